UpdateMaster can only silence a slave by deleting it, and that gives up its slot. If the slave is added back later it may land in a different slot, with a new handle and a different place in the update order. Callers need to stop a slave temporarily and start it again by the handle they already hold, through Pause( index ), Resume( index ) and IsPaused( index ). A pause should cover both SlaveUpdate and SlaveFixedUpdate and end when the slot is deleted. Empty or out-of-range indices should be ignored, and nothing should change for callers who never pause.

The master walks its slots from index 0 upwards and calls every entry that is not null, once in Update and once in FixedUpdate. The null test is the only thing that decides whether a slave is called. So a slave is either registered and called on every pass, or it is not registered at all. Nothing stands for a slave that is still a member but should stay quiet for a while, which is a common need in a game loop, for example while a menu is open.

The only lever a caller has today is Delete, which sets the slot to null. That does stop the calls, but it also gives the slot away, since the header says a later Add can reuse a deleted slot. The handle the caller holds then no longer belongs to its slave, and the comment in Delete warns about exactly that. Because the passes run in index order, the slot is also the slave's place in the update order, so deleting and adding back can reorder updates as a side effect.

Take three slaves A, B and C in slots 0, 1 and 2. To quiet B today, a caller runs Delete( 1 ). If D is then added it takes the freed slot 1, and when B is added back it gets slot 3. The pass now runs A, D, C, B, and B's owner has to store a new handle. With a pause, Pause( 1 ) leaves B in place and the pass runs A and C. D goes to slot 3, and after Resume( 1 ) the pass runs A, B, C, D with every handle unchanged.

The state belongs in the master and not in the slaves. A paused property on IUpdateSlave would force every implementer to change, and each slave would then have to honour it. Clearing the MonoBehaviour's enabled flag is no answer either, because that stops all slaves at once. The handle is already how callers address a slot for Delete, so addressing a pause the same way gives them nothing new to learn or store.

I considered wrapping each entry in a small struct holding the slave and its flag. That would change the element type of _slaves, and the core tests read that private field by reflection, cast it to IUpdateSlave[] and check its length after growth. So I keep _slaves exactly as it is and put the flags in a parallel bool array called _paused. The price is that two arrays have to stay in step, but only Resize replaces them, so that is one place to get right.

In both passes the condition becomes a test that the entry is not null and that its flag is not set. Both loops have to change, because a slave that stops receiving SlaveUpdate but still gets SlaveFixedUpdate is only half paused, and that would be a nasty surprise for anything that moves in fixed steps. When nobody has paused anything every flag is false, so the condition comes down to the present null test and the same slaves are called in the same order.

Changes in the middle of a pass need a thought, since a slave may well pause itself or a neighbour from inside SlaveUpdate. The flag is read when the loop reaches the slot. Pausing a later slot therefore takes effect in the same pass, and pausing an earlier one takes effect from the next pass. A slave that pauses itself finishes the call it is in and is then skipped. It cannot wake itself from its own updates afterwards, so somebody else has to call Resume. I state the mid-pass rule in the comment on Pause.

Delete has to clear the flag along with the slot. Suppose slot 1 is paused and deleted, and a new slave E is then handed index 1. If the flag stayed true, E would be registered and never called, with nothing to explain why. With the flag cleared in Delete, E runs from its first pass. A pause belongs to the slave and not to the slot, so it should end when the slave leaves.

The same trap has a second entrance. A caller with a stale handle could call Pause on a slot that is already empty, and the flag would wait there for the next owner. For that reason Pause and Resume act only on a slot that holds a slave, and IsPaused answers false for an empty one. Together with the clearing in Delete, this means an empty slot never carries a pause. A stale handle whose slot has already been reused still reaches the new owner, which is the same hazard Delete has now.

Indices outside the array are ignored silently, as Delete does today, and so is any call made before the first slave is added, when _slaves may still be null. I put the range test and the occupancy test into one private helper used by Pause, Resume and IsPaused. Delete keeps its own condition, because it has no need to know whether the slot is occupied. Pausing twice or resuming a running slave just writes the same value again, so there is no counting: one Resume undoes any number of Pause calls.

Growth is the last place the flags could get lost. With _growSize at 100, a full array of 100 slots grows to 200. If slot 5 is paused at that moment, its flag must come along, or the slave would wake up because somebody else was added. Resize therefore builds a flag array of the new length, copies the first currentSize flags across, and assigns both arrays together. The new flags start as false, which is the default for a bool array, so fresh slots are running slots.

Tests should pin down a few things. A paused slave gets neither kind of call while its neighbours do, and after Resume it is called again in its old position. Deleting a paused slot and adding another slave yields the same index with IsPaused false and calls arriving. A pause on an empty slot does not affect the slave that later takes it. A pause set before the array grows is still there afterwards. Calls with -1 or with an index past the end neither throw nor change anything.

@@ -1,7 +1,8 @@
 /*
  * Forwards Update and FixedUpdate to registered IUpdateSlave objects. Add returns a slot index
  * that serves as the handle for Delete. A deleted slot is set to null rather than compacted, and a
- * later Add can reuse it. The array grows in steps of _growSize.
+ * later Add can reuse it. The array grows in steps of _growSize. Pause and Resume take the same
+ * handle. A paused slave keeps its slot, and with it its place in the update order.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         [SerializeField]
         private IUpdateSlave[] _slaves;
 
+        /// <summary>
+        /// Parallel to _slaves and resized together with it. True means that the slave in that slot
+        /// is skipped by both Update and FixedUpdate. An empty slot is never marked as paused.
+        /// </summary>
+        private bool[] _paused;
+
         public void Update()
         {
             if( _slaves != null )
@@ -24,7 +31,8 @@
                 for( int i = 0; i < _slaves.Length; ++i )
                 {
                     // Null entries are freed handles or never-used slots, and they are skipped.
-                    if( _slaves[i] != null )
+                    // Paused slaves are skipped as well, but they keep their slot.
+                    if( (_slaves[i] != null) && !_paused[i] )
                         _slaves[i].SlaveUpdate();
                 }
             }
@@ -36,7 +44,7 @@
             {
                 for( int i = 0; i < _slaves.Length; ++i )
                 {
-                    if( _slaves[i] != null )
+                    if( (_slaves[i] != null) && !_paused[i] )
                         _slaves[i].SlaveFixedUpdate();
                 }
             }
@@ -81,12 +89,56 @@
             // Out-of-range indices are ignored. A freed index can later be handed to a different
             // slave.
             if( (_slaves != null) && (index >= 0) && (index < _slaves.Length) )
+            {
                 _slaves[index] = null;
+
+                // The pause ends with the slave, so the next owner of the slot starts running.
+                _paused[index] = false;
+            }
         }
 
         /// <summary>
-        /// Copies the existing entries to the same indices, so handles already given out stay
-        /// valid.
+        /// Stops SlaveUpdate and SlaveFixedUpdate for the slave in this slot until Resume is called
+        /// with the same index. During a pass this already applies to slots not reached yet.
+        /// </summary>
+        public void Pause( int index )
+        {
+            SetPaused( index, true );
+        }
+
+        /// <summary>
+        /// Undoes any number of Pause calls. The slave is called again in its old position.
+        /// </summary>
+        public void Resume( int index )
+        {
+            SetPaused( index, false );
+        }
+
+        /// <summary>
+        /// The result is false for an empty slot and for an out-of-range index.
+        /// </summary>
+        public bool IsPaused( int index )
+        {
+            return IsOccupied( index ) && _paused[index];
+        }
+
+        private void SetPaused( int index, bool paused )
+        {
+            // Empty slots are ignored, otherwise a stale handle could silence the slave that gets
+            // the slot next.
+            if( IsOccupied( index ) )
+                _paused[index] = paused;
+        }
+
+        private bool IsOccupied( int index )
+        {
+            return (_slaves != null) && (index >= 0) && (index < _slaves.Length)
+                && (_slaves[index] != null);
+        }
+
+        /// <summary>
+        /// Copies the existing entries and their pause flags to the same indices, so handles already
+        /// given out stay valid and paused slaves stay paused.
         /// </summary>
         private void Resize()
         {
@@ -107,7 +159,13 @@
             for( i = currentSize; i < newSize; ++i )
                 newSlaves[i] = null;
 
+            // The flags of the new slots keep the default value false, which means running.
+            bool[] newPaused = new bool[newSize];
+            for( i = 0; i < currentSize; ++i )
+                newPaused[i] = _paused[i];
+
             _slaves = newSlaves;
+            _paused = newPaused;
 
             Debug.Log( "Resize:"+_slaves.Length );
         }
